The SQL Server mappings give fixed return types to db_name, object_name, object_id and db_id, but not to their close relatives for schemas, types, columns, principals, client sessions and metadata properties. Type those built-ins with their SQL Server types too, so expressions using them resolve as precisely.

FunctionTypes assigns return types to built-ins whose type does not depend on their arguments. Among the metadata functions it covers db_name and suser_sname as NVarchar, object_name as Sysname, object_id as Integer and db_id as Smallint. Their siblings have equally fixed types but no assignment beside them: schema_name, type_name, col_name, host_name, schema_id, col_length, the property functions and so on. The T-SQL type solver and conversion context both take their mappings from this class, so an expression built on one of these functions probably ends up with an unknown type unless the inherited table happens to supply one.

Take SCHEMA_NAME() and COL_LENGTH('dbo.Orders', 'Note') as inputs. Under the present lines neither schema_name nor col_length gets a type next to object_name or db_id. With the new entries, the first maps to Sysname and the second to Smallint. OBJECTPROPERTY(OBJECT_ID('dbo.Orders'), 'IsTable') shows the same unevenness: the inner call is already Integer, while the outer one has no entry here. It becomes Integer as well.

I prefer plain table entries to a rule based on name suffixes such as _name or _id. The existing entries already show that suffixes do not determine the type: object_name is Sysname while db_name is NVarchar, and object_id is Integer while db_id is Smallint. I leave out databasepropertyex and objectpropertyex on purpose, because they return sql_variant and none of the types used around these entries describes that. Indexer assignment also keeps construction safe if the inherited table already holds one of the names; in that case the SQL Server type wins.

The keys stay lower case like their neighbours, and no existing entry changes. The Sybase type solver also builds on this class, so it sees the new types too; whether each of them suits Sybase still has to be checked. A test should pin the less obvious choices: col_length as Smallint, schema_id as Integer, schema_name as Sysname and suser_name as NVarchar. It should also confirm that db_id remains Smallint and db_name remains NVarchar.

@@ -69,6 +69,16 @@
         FunctionTypes["db_name"] = TSqlPredefinedTypes.NVarchar;
         FunctionTypes["object_name"] = TSqlPredefinedTypes.Sysname;
         FunctionTypes["suser_sname"] = TSqlPredefinedTypes.NVarchar;
+        FunctionTypes["suser_name"] = TSqlPredefinedTypes.NVarchar;
+        FunctionTypes["user_name"] = TSqlPredefinedTypes.NVarchar;
+        FunctionTypes["host_name"] = TSqlPredefinedTypes.NVarchar;
+        FunctionTypes["app_name"] = TSqlPredefinedTypes.NVarchar;
+        FunctionTypes["index_col"] = TSqlPredefinedTypes.NVarchar;
+        FunctionTypes["original_login"] = TSqlPredefinedTypes.Sysname;
+        FunctionTypes["schema_name"] = TSqlPredefinedTypes.Sysname;
+        FunctionTypes["object_schema_name"] = TSqlPredefinedTypes.Sysname;
+        FunctionTypes["type_name"] = TSqlPredefinedTypes.Sysname;
+        FunctionTypes["col_name"] = TSqlPredefinedTypes.Sysname;
         FunctionTypes["error_message"] = TSqlPredefinedTypes.NVarchar;
         FunctionTypes["error_number"] = SqlPredefinedTypes.Integer;
         FunctionTypes["error_severity"] = SqlPredefinedTypes.Integer;
@@ -77,6 +87,17 @@
         FunctionTypes["error_procedure"] = TSqlPredefinedTypes.NVarchar;
         FunctionTypes["object_id"] = SqlPredefinedTypes.Integer;
         FunctionTypes["db_id"] = SqlPredefinedTypes.Smallint;
+        FunctionTypes["schema_id"] = SqlPredefinedTypes.Integer;
+        FunctionTypes["type_id"] = SqlPredefinedTypes.Integer;
+        FunctionTypes["user_id"] = SqlPredefinedTypes.Integer;
+        FunctionTypes["suser_id"] = SqlPredefinedTypes.Integer;
+        FunctionTypes["database_principal_id"] = SqlPredefinedTypes.Integer;
+        FunctionTypes["col_length"] = SqlPredefinedTypes.Smallint;
+        // The *propertyex variants return sql_variant, so only the integer-valued property functions are listed.
+        FunctionTypes["objectproperty"] = SqlPredefinedTypes.Integer;
+        FunctionTypes["columnproperty"] = SqlPredefinedTypes.Integer;
+        FunctionTypes["indexproperty"] = SqlPredefinedTypes.Integer;
+        FunctionTypes["typeproperty"] = SqlPredefinedTypes.Integer;
         FunctionTypes["isnumeric"] = SqlPredefinedTypes.Integer;
         FunctionTypes["isdate"] = SqlPredefinedTypes.Integer;
         FunctionTypes["scope_identity"] = SqlPredefinedTypes.Decimal;
